The polarity test for circle fitting only ever sees a dark disc on a bright ground, so "negative" is only checked as the setting that fails. Cover a bright disc on a dark ground too, so that each polarity is shown both to find and to miss a rim.

DiscImage always clears to 220 and fills a black ellipse, so SpokeDirectionAndPolarityDecideWhichRimEdgesCount has one kind of rim to work with. With calipers pointing outward, grey goes from 0 to 220, a positive step. The test therefore expects "negative" to fail and "positive" to succeed. A tool whose "negative" setting never found anything at all would pass this just as well as a correct one.

The missing case needs a picture with the opposite contrast. I give DiscImage a trailing optional bright argument, false by default, so calls with no arguments or with just the two shifts still draw the same picture. When it is set, the ground is 40 and the disc is white: outward, grey goes from 255 to 40, a negative step of 215, close in strength to the 220 of the dark disc. The box passed to FillEllipse does not change, so the centre formula and the radius of 50 hold for both. Reversing the calipers with a click inside the circle would also flip the sign, but it would change the direction along with the polarity, and a failure would be harder to read. Keeping the drawn circle and the outside click fixed isolates the contrast.

The test body is the same for both discs apart from the picture and which polarity is wrong or right, so a theory with two rows suits it better than a copied test. The dark row keeps today's sequence: "negative" fails, then "positive" fits. The bright row runs it the other way round: "positive" fails, then "negative" fits. Selecting the wrong value first also means the right one is always a real change of selection, which the test relies on to run the fit again.

Both rows keep the radius check of 49 to 51, so a success has to be a fit of the drawn rim. The comments that speak only of a dark disc have to become neutral, including the one at the top of the file.

@@ -1,5 +1,5 @@
 /*
- * Draws synthetic pictures with GDI+ (a slanted dark-to-bright edge and a dark disc), saves them
+ * Draws synthetic pictures with GDI+ (a slanted dark-to-bright edge and a disc), saves them
  * as numbered bmps in a new folder for a grab tool, and reads numeric result labels back from a
  * tool panel. The tests run the FitLine and FitCircle tools in a host form through the Ui helpers
  * and compare each result with geometry known from the drawing. They also check the colours the
@@ -47,15 +47,18 @@
             };
         }
 
-        /// <summary>A dark disc of radius 50 on a bright ground, centred at image point (89.5 + dr, 119.5 + dc).</summary>
-        public static Action<Graphics> DiscImage(int dr = 0, int dc = 0)
+        /// <summary>
+        /// A disc of radius 50, centred at image point (89.5 + dr, 119.5 + dc): dark on a bright
+        /// ground, or bright on a dark ground if asked for.
+        /// </summary>
+        public static Action<Graphics> DiscImage(int dr = 0, int dc = 0, bool bright = false)
         {
             return g =>
             {
-                g.Clear(Color.FromArgb(220, 220, 220));
+                g.Clear(bright ? Color.FromArgb(40, 40, 40) : Color.FromArgb(220, 220, 220));
                 // The 100 x 100 box at (70 + dc, 40 + dr) puts the GDI centre at x = 120 + dc, y =
                 // 90 + dr; taking half a pixel off each gives the image-coordinate centre.
-                g.FillEllipse(Brushes.Black, 70 + dc, 40 + dr, 100, 100);
+                g.FillEllipse(bright ? Brushes.White : Brushes.Black, 70 + dc, 40 + dr, 100, 100);
             };
         }
 
@@ -278,23 +281,25 @@
             }
         }
 
-        [Fact]
-        public void SpokeDirectionAndPolarityDecideWhichRimEdgesCount()
+        [Theory]
+        [InlineData(false, "negative", "positive")]
+        [InlineData(true, "positive", "negative")]
+        public void SpokeDirectionAndPolarityDecideWhichRimEdgesCount(bool bright, string wrong, string right)
         {
             using (var host = TestEnv.Host())
             {
                 host.AddJob("Spoke");
-                TestEnv.Grab(host, Images(DiscImage()));
+                TestEnv.Grab(host, Images(DiscImage(bright: bright)));
                 var tool = (CtrlFitCircleTool)host.AddTool(typeof(CtrlFitCircleTool));
                 CtrlFitCircle panel = tool.con;
-                // A click outside the circle: calipers point outward, from the dark disc to the bright ground.
+                // A click outside the circle: calipers point outward, from the disc to the ground.
                 Ui.DrawWithMouse(host.Display, panel, "Draw", new double[] { 90, 120, 90, 168 }, new double[] { 10, 10, 10, 10 });
                 Ui.Pick(panel.Cmb_ToollistImageInput, "Grab1");
-                // Dark to bright is a positive transition, so negative polarity finds no rim
-                // points and the fit fails.
-                Ui.Named<ComboBox>(panel, "Cmb_Polarity").SelectedItem = "negative";
-                Assert.False(tool.IsSuccess);
-                Ui.Named<ComboBox>(panel, "Cmb_Polarity").SelectedItem = "positive";
+                // Leaving a dark disc is a positive transition, leaving a bright one a negative;
+                // the opposite polarity finds no rim points and the fit fails.
+                Ui.Named<ComboBox>(panel, "Cmb_Polarity").SelectedItem = wrong;
+                Assert.False(tool.IsSuccess);
+                Ui.Named<ComboBox>(panel, "Cmb_Polarity").SelectedItem = right;
                 Assert.True(tool.IsSuccess, host.Log.Text);
                 Assert.InRange(tool.outRadius.D, 49, 51);
             }
